The game mode animation on the fight prepare screen can stop matching the coop toggle. If the toggle switches back before the Animator has acted on the first switch, both requests stay pending, and the stale one can later pull the display into the wrong mode. If the toggle changes while the Animator is inactive, the request is lost but still counted as done, so the mode stays wrong once the screen is shown again. The display should always settle on the current toggle value. Repeated identical values must still trigger nothing, and unknown values must still throw.

The toggle handling keeps one boolean, _isCoopModeVisible, as its memory of where the Animator is. A Single value fires toCompanion when the flag is true, and a Coop value fires toCoop when it is false; in both cases the flag flips just before SetTrigger. That is sound only if every trigger set is promptly consumed by the transition it was meant for. Nothing in these lines makes sure of that, and there are two ways it goes wrong.

The first is that Unity triggers latch. A trigger parameter stays set until some transition consumes it or ResetTrigger clears it. The present branches only ever set their own trigger and never clear the other one. Take the flag at its starting value of true and the values Single, then Coop, arriving before the Animator evaluates. Today Single sets toCompanion and the flag goes false, then Coop sets toCoop and the flag goes true. Both triggers are now pending although only coop is wanted, and the Animator may well move to companion, or come back to coop and still hold a leftover that fires later. The flag says coop, so another Coop value does nothing to repair it.

The second is about inactivity. The constructor subscribes and only Dispose releases, so the subscriptions outlive OnDisable, which merely rebinds the Animator and restores the flag. If a Single value comes in while the Animator is inactive, the present code turns the flag false and calls SetTrigger on something that is not playing. With Unity's default behaviour that request does not survive until the object is active again. After re-enabling, the Animator starts from its default state, the flag is false, and a reapplied Single fires nothing. The screen then shows the wrong mode until the player toggles away and back.

Both faults have the same root: the flag records that a trigger was asked for, not that the Animator was in a position to follow it. I want one place that decides whether a switch is needed, whether it can be delivered, and what stale requests have to go first. So the two cases of the switch shrink to a call to a small SwitchMode method taking the wanted mode, and the default case keeps throwing ArgumentOutOfRangeException whatever the Animator is doing.

Inside it, an unchanged mode or an Animator whose isActiveAndEnabled is false leads to an early return with the flag untouched. Otherwise the opposite trigger is reset, the wanted one is set, and the flag is updated. For Single then Coop on an active Animator, the second call clears toCompanion before setting toCoop, so only toCoop is pending. If the Animator never left coop, toCoop may linger, but the next Single clears it before firing toCompanion. For Single on an inactive Animator, the flag stays true, and the next Single seen once it is active fires toCompanion.

Going to coop also clears InstantTransition. Its constant is called SET_COMPANION_BY_DEFAULT, so it probably leads to the companion mode as well, and a pending one would compete with toCoop just as toCompanion does. I leave it alone when going to companion, since there it points the same way.

I considered unsubscribing in OnDisable and subscribing again later, but there is no matching enable entry point here, and adding one would force a change on FightPrepareAnimatorController. That class already calls Update on this controller, and Update is the natural moment for a held-back switch to go out. It still has to be checked that such a call follows every re-enable; if it does not, the result is no worse than today, because the trigger is lost now anyway. Calling Play on a named state would avoid triggers altogether, but it would skip the transitions and tie the code to state names.

A test should pin down that Single, Single, Coop on an active Animator fires toCompanion once and toCoop once, that Single then Coop within one frame leaves toCompanion cleared, and that Single sent while inactive fires toCompanion on the first update after activation. The two comments describing the flag need to mention the active Animator, otherwise they would claim more than the code now does.

@@ -2,8 +2,9 @@
  * Drives the fight prepare screen's game mode Animator from slot state, coop state and coop toggle
  * state. Slot state sets the SlotState integer and the isTerror bool, and any coop state other
  * than None forces the integer to 2. The toggle state fires the companion or coop trigger only
- * when a tracked visibility flag changes. The constructor subscribes to all three behaviours, and
- * Dispose releases them. OnDisable rebinds the Animator and restores the flag.
+ * when a tracked visibility flag changes while the Animator is active, and cancels the opposite
+ * trigger first. The constructor subscribes to all three behaviours, and Dispose releases them.
+ * OnDisable rebinds the Animator and restores the flag.
  */
 using System;
 using Assets.Scripts.Common;
@@ -28,8 +29,9 @@
         private readonly UnityBehavior<CoopToggle.State> _coopToogleState;
         private readonly UnityBehavior<Coop.CoopController.CoopState> _coopState;
         /// <summary>
-        /// Records which trigger fired last; it starts true, so an initial Single fires toCompanion
-        /// while an initial Coop fires nothing.
+        /// Records which trigger an active Animator received last; it starts true, so an initial
+        /// Single fires toCompanion while an initial Coop fires nothing. Toggle values that arrive
+        /// while the Animator is inactive leave it unchanged.
         /// </summary>
         private bool _isCoopModeVisible;
 
@@ -64,25 +66,40 @@
             switch (state)
             {
                 case CoopToggle.State.Single:
-                    // Each trigger fires only on a real change: Single, Single, Coop fires
-                    // toCompanion once and then toCoop once.
-                    if (_isCoopModeVisible)
-                    {
-                        _isCoopModeVisible = false;
-                        _gameModeAnimator.SetTrigger(TRIGGER_TO_COMPANION);
-                    }
+                    SwitchMode(false);
                     break;
                 case CoopToggle.State.Coop:
-                    if (!_isCoopModeVisible)
-                    {
-                        _isCoopModeVisible = true;
-                        _gameModeAnimator.SetTrigger(TRIGGER_TO_ALLY);
-                    }
+                    SwitchMode(true);
                     break;
                 default:
                     // Any toggle value other than Single and Coop throws.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+        }
+
+        private void SwitchMode(bool isCoop)
+        {
+            // Each trigger fires only on a real change: Single, Single, Coop fires toCompanion once
+            // and then toCoop once. An inactive Animator would lose the trigger, so the flag is
+            // kept and a later update sends it.
+            if (_isCoopModeVisible == isCoop || !_gameModeAnimator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A trigger stays set until a transition consumes it, so stale opposite ones are cleared.
+            if (isCoop)
+            {
+                _gameModeAnimator.ResetTrigger(TRIGGER_TO_COMPANION);
+                _gameModeAnimator.ResetTrigger(SET_COMPANION_BY_DEFAULT);
+                _gameModeAnimator.SetTrigger(TRIGGER_TO_ALLY);
+            }
+            else
+            {
+                _gameModeAnimator.ResetTrigger(TRIGGER_TO_ALLY);
+                _gameModeAnimator.SetTrigger(TRIGGER_TO_COMPANION);
+            }
+            _isCoopModeVisible = isCoop;
         }
 
         public void OnDisable()
